A runtime word pool can be spawned by id, but there is no way to check whether one is already cached without creating it, or to discard a single one. Word entries allow both. Give runtime word pools the same per-id control, so one pool can be reset without losing everything else.

The class caches two kinds of object by id, and its header says the Spawn methods return the cached object or create and store one. For word entries there is more than that: OnRemoveWordEntry ends in m_szWordEntry.Remove(nWeID), and RougeMgr already asks GetWordEntryData for an entry before it calls SpawnWordEntry. Runtime word pools have only the spawning side. Asking about a pool therefore stores one as a side effect, and a pool that should start afresh can only go when ClearData empties the cache, taking the word entries with it.

I want a lookup and a removal keyed by pool id, next to OnRemoveWordEntry and named after the word entry methods, so a reader who knows one half can guess the other. Handing out the whole dictionary, as the class does for word entries, would also allow both, but any caller could then change the cache directly, which is more access than this need calls for. A reset flag on the spawn method would mix two intentions and still leave no way to look without creating.

Take pool id 7 with nothing cached. Today the only way to ask for it is to spawn it, which leaves a new pool stored under 7. With the lookup the answer is null and the cache stays empty. If 7 has been spawned, the lookup returns that same instance; after removal it returns null, and the next spawn of 7 builds a different object. Removing an id that is not cached does nothing, as with word entries.

Removal only forgets the reference. Code that still holds the old pool keeps using it, so whoever removes a pool probably has to spawn again instead of reusing a stored one; that is worth checking when the first caller appears. The header's promise of one shared instance per id needs the limit that removal and ClearData put on it. A test should pin down that a lookup never creates, that removing one id leaves other pools and all word entries in place, and that a spawn after removal gives a new instance.

@@ -1,8 +1,9 @@
 /*
  * Caches WordEntryData by word entry id and RougeRuntimeWordPool by pool id for one owner
  * character. The Spawn methods return the cached object or create and store one, so each id maps
- * to one shared instance. OnInitialize should run before spawning so new entries receive the
- * owner.
+ * to one shared instance until that id is removed or ClearData runs. Looking up a single id with
+ * a Get method never creates anything and returns null when the id is not cached. OnInitialize
+ * should run before spawning so new entries receive the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,21 @@
             m_szWordEntry.Remove(nWeID);
         }
 
+        public RougeRuntimeWordPool GetRougeRuntimeWordPool(int poolId)
+        {
+            m_szRougeRuntimeWordPool.TryGetValue(poolId, out RougeRuntimeWordPool runtimeWordPool);
+            return runtimeWordPool;
+        }
+
+        public void OnRemoveRougeRuntimeWordPool(int poolId)
+        {
+            // Word entries stay cached; the next spawn of this pool id creates a new instance.
+            if (m_szRougeRuntimeWordPool.ContainsKey(poolId) == false)
+                return;
+
+            m_szRougeRuntimeWordPool.Remove(poolId);
+        }
+
         
         public void  ClearData()
         {
